Stylesheets written for older Safari versions declare sticky positioning as "-webkit-sticky", but reading such a position value today gives nothing, as if it were invalid. Please have that spelling, in any letter case, understood as ordinary sticky positioning, so that legacy styles report the position they mean.

TryParse compares the whole text with each fixed keyword, ignoring case, and the only spelling that leads to Sticky is Sticky.Keyword, which is "sticky". The prefixed form "-webkit-sticky" is a different string, so it matches no fixed keyword and parsing fails, which Parse turns into null. The Position getter on the style class hands Parse to GetAttributeValue, so a style carrying only the prefixed form probably looks as if it had no usable position at all.

The prefixed word means the same thing as the standard one, so I treat it as a second spelling in the Sticky comparison rather than as a sixth shared value. A separate instance would force every caller that checks for Sticky to check for another object too. Stripping any "-webkit-" prefix before comparing would be shorter, but it would also accept words such as "-webkit-fixed", which were never valid position values. One exact alias, kept in a private constant beside the fixed values, avoids both problems.

With the present lines, "-webkit-sticky" makes TryParse return false with a null position. With the new condition it returns true and the position is the Sticky instance itself; "-WEBKIT-Sticky" does the same, since the comparison ignores case. "sticky" still satisfies the first half of the condition and gives the same object as before. The text is still compared untrimmed, so " -webkit-sticky" with a leading space keeps failing, in line with the other keywords.

One consequence is worth knowing: the result carries the keyword "sticky", so the prefixed spelling is not kept in the parsed value, and code that writes that value back out would probably emit the standard word. I think that is the right outcome for an alias. A test should pin that both casings return the same reference as Sticky, that "-webkit-fixed" is still rejected, and that plain "sticky" is unaffected. The header comment describes how matching works, so it has to mention the alias as well.

@@ -1,7 +1,8 @@
 /*
  * Represents a position value as either one of five shared keyword instances or a wrapped CSS-wide
  * global keyword. TryParse checks globals first, then compares the untrimmed text against each
- * fixed keyword ignoring case. Parse turns a failure into null.
+ * fixed keyword ignoring case. The prefixed spelling "-webkit-sticky" is read as Sticky. Parse
+ * turns a failure into null.
  */
 namespace C1.WebStandards.Css
 {
@@ -14,6 +15,12 @@
         public static CssPosition Absolute { get; } = new CssPosition("absolute");
         public static CssPosition Sticky { get; } = new CssPosition("sticky");
         #endregion
+
+        /// <summary>
+        /// The vendor-prefixed spelling of sticky that older Safari versions require. It is only
+        /// an accepted input: it has no instance of its own and parses to <see cref="Sticky"/>.
+        /// </summary>
+        private const string PrefixedStickyKeyword = "-webkit-sticky";
 
         /// <summary>
         /// The constructor is private, so no keyword outside the fixed set and the globals can be
@@ -65,7 +72,11 @@
                 return true;
             }
 
-            if (text.Equals(Sticky.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            // The prefixed spelling means the same as the standard one, so both give the shared
+            // Sticky instance. No other prefixed keyword is accepted, because none was ever a
+            // valid position.
+            if (text.Equals(Sticky.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase)
+                || text.Equals(PrefixedStickyKeyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
             {
                 position = Sticky;
                 return true;
